The rules tests leave several of the rules they name only half covered. The comparator check registers the smaller overlapping group first, so it cannot tell "largest wins" apart from "last registered wins". No case has both dice of one piece completing separate chains. The end-of-game check only frees a vertical pair. The deck checks read only the first half of each piece after the opening draw. Nothing shows that the upper limit on draws follows whichever die on the grid is highest. The suite should pin all of these down.

This suite covers five rules: how the group comparator picks among overlapping groups, how chains merge into the placed die, row-clearing dice, the end-of-game condition, and the value range of deck draws. Each rule gets one Fact. On closer reading, several of those Facts assert less than their names and header claim. I want to close those gaps without dropping or loosening any existing assertion.

The comparator Fact builds the smaller overlapping group before the larger one. `smaller` is registered through `Group(shared, small)` first, and `larger` through `Group(shared, large1, large2)` second. A comparator that simply keeps the last group registered on a shared tile would pass every assertion there. The rule under test is "the largest of overlapping ones", so I need a case where registration order and size point different ways. I also want two independent overlaps in the same run. That shows resolving one conflict does not spill into the other, for example by clearing a flag on the wrong tile.

The new comparator Fact registers `firstLarger` (three tiles) before `firstSmaller` (two tiles), the reverse of the existing order. It then registers a second, disjoint overlap: a group of four against a group of three sharing `secondShared`. Given the existing semantics, where the larger group is matchable and the tile left only in the smaller group is not flagged, the expected outcome is this. Both larger groups are matchable and both smaller ones are not. Both shared tiles carry `flagMerge`. `firstSmall` and `secondSmall` do not. `FindConcurentGroups` returns true because overlaps exist. I also add the trivial boundary: after `Reset` with nothing registered, the search reports false. That matches what the existing Fact shows for a single clean group.

Every tile comes from `Tile()`, a fresh GameObject, so the only shared tiles are the ones I pass on purpose. The helper comment already says each group is added to the single shared comparator, so the new Fact starts with `comparator.Reset()` like the old one.

For chains, the existing Fact has one die of the piece complete a chain. The other die, the 1, only serves to lift the 4 into place. A real move can have both halves finish different chains at once. That case matters because a merge that assumes a single placed die could swallow one chain or merge both into the same cell.

I use the flat orientation, which the row-clearing Fact documents. With `TurnTo(scene, 0, 0)`, `drag 0 4 0` puts the pair at (4,5) and (5,5). So `drag 0 2 0` should put the first die at (2,5) and the second at (3,5). The grid starts with 2s at (0,5) and (1,5) and 4s at (4,5) and (5,5). The piece is S2 then S4. Under the new lines, the 2s chain is (0,5),(1,5),(2,5) and should become a 3 at (2,5). The 4s chain is (3,5),(4,5),(5,5) and should become a 5 at (3,5).

The top row then reads "..35..". The second row stays empty, and the score is 40: four absorbed dice at 10 each at combo 1, the same rate the existing Fact states. I chose 2s and 4s so the results cannot chain again. A 3 beside a 5 is no match, so no cascade and no combo multiplier muddies the score.

For the game-over rule, the existing Fact's "open" scene leaves (5,0) and (5,1) free, which is a vertical pair. The "apart" scene leaves (3,0) and (5,0), which are not neighbours. No case shows that two free cells side by side in a row also keep the game going. If the neighbour check only looked up and down, the suite would still pass.

I add a separate Fact that leaves (0,0), (1,0), (3,0) and (4,0) free. `PlaceFittingPiece` fills (0,0) and (1,0), as the existing comment says, and the state must stay `GameplayState.Playing`. Because xUnit builds a new fixture for each Fact, this scene gets its own prefs file. I therefore don't need to copy the `PLAYERPREFS_FILE` juggling that the existing Fact does for its second scene.

The deck Fact has a quieter weakness. Its first block collects both `cellParams_1` and `cellParams_2`. The probability-0 check, though, runs `Assert.All` with `InRange` on `cellParams_1` only, and the probability-100 block adds only `cellParams_1` to `drawn`. A second half drawn as a 5 at probability 0, or as a 6 with only a 5 on the grid, would slip through.

I add a static helper next to `Tile` and `Group` that gathers both halves of every `DominoContent` in a `Deck`. All three deck checks go through it. The empty-grid check stays an exact equality with {1, 2, 3}. The probability-0 check becomes `Assert.Subset` of {1, 2, 3}, the same range bound as `InRange(…, 1, 3)` but now applied to both halves. The probability-100 check stays an exact equality with {1, 2, 3, 4, 5} over both halves. The count check of 150 pieces for 50 moves stays as it is.

Here is an example of the difference. Suppose a deck at probability 0 with a 5 on the grid yields one piece whose first half is S2 and second half is S5. The current `Assert.All` passes, since it only looks at 2. The new helper yields {2, 5}, which is not a subset of {1, 2, 3}, so it fails. At probability 100, a second half of S6 is ignored today. Under the new lines it makes the set {1, …, 6} and the equality fails.

Last, the header comment says draws reach up to "the highest die on the grid", but only the value 5 is ever tried. A cap fixed at 5, or one that ignored later placements, would pass. The new Fact sets `higherCellsProbability` to 100 and puts a 4 at (0,5). It expects draws of exactly {1, 2, 3, 4}. It then puts a 6 at (5,5), which does not touch the 4, so nothing merges, and expects {1, 2, 3, 4, 5, 6}. This relies on the same property the existing Fact relies on: 150 pieces at probability 100 are enough to see every allowed value. I keep the 50-move size for that reason.

The header comment names the rules checked, so I extend it to match: registration order for the comparator, both dice completing chains, side-by-side free cells, both halves of each piece, and the cap following the highest die. Comments inside the changed deck Fact gain "on both halves" where the check now covers both. No existing name changes, and no helper from the fixture is redefined. Everything new calls only `Tile`, `Group`, `DrawnValues`, `StartedGame`, `Put`, `SetPiece`, `TurnTo`, `Execute`, `GridRows`, `FillWithoutMatches`, `PlaceFittingPiece`, `GameManager.Instance.GetCurrentGameState` and the holder and comparator members the file already uses.

@@ -1,8 +1,11 @@
 /*
- * Checks the match and board rules. The group comparator picks among overlapping tile groups, and
- * chains of three or more equal dice merge into the placed die. A row-clearing die empties its
- * row, and the game ends only when no two neighbouring cells are free. Deck draws stay at 1 to 3
- * unless a higher die is on the grid and the higher-value probability allows it.
+ * Checks the match and board rules. The group comparator picks among overlapping tile groups,
+ * whatever order they were registered in, and chains of three or more equal dice merge into the
+ * placed die, even when both dice of a piece complete a chain at once. A row-clearing die empties
+ * its row, and the game ends only when no two neighbouring cells are free, whether they sit above
+ * one another or side by side. Deck draws stay at 1 to 3 on both halves of every piece unless a
+ * higher die is on the grid and the higher-value probability allows it, and then they reach no
+ * further than the highest die on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
         return group;
     }
 
+    static HashSet<int> DrawnValues(Deck deck)
+    {
+        // Both halves of every piece count, so a value that only ever lands on the second die is
+        // still seen.
+        HashSet<int> drawn = new HashSet<int>();
+        foreach (DominoContent content in deck.dominoesContent)
+        {
+            drawn.Add((int)content.cellParams_1.cellSubType);
+            drawn.Add((int)content.cellParams_2.cellSubType);
+        }
+        return drawn;
+    }
+
     [Fact]
     public void ComparatorMatchesCleanGroupsAndOnlyTheLargestOfOverlappingOnes()
     {
@@ -62,6 +78,36 @@
     }
 
     [Fact]
+    public void ComparatorResolvesEachOverlapOnItsOwnWhateverTheRegistrationOrder()
+    {
+        CellBGGroupComparator comparator = CellBGGroupComparator.GetInstance();
+        comparator.Reset();
+        CellBG firstShared = Tile();
+        CellBG firstSmall = Tile();
+        CellBG secondShared = Tile();
+        CellBG secondSmall = Tile();
+        // The first overlap registers its larger group before the smaller one, the reverse of the
+        // order above. The second overlap pits a group of four against a group of three.
+        CellBGGroup firstLarger = Group(firstShared, Tile(), Tile());
+        CellBGGroup firstSmaller = Group(firstShared, firstSmall);
+        CellBGGroup secondLarger = Group(secondShared, Tile(), Tile(), Tile());
+        CellBGGroup secondSmaller = Group(secondShared, secondSmall, Tile());
+
+        // Each overlap keeps only its own larger group, and neither decision touches the other.
+        Assert.True(comparator.FindConcurentGroups());
+        Assert.True(firstLarger.matchable && secondLarger.matchable);
+        Assert.False(firstSmaller.matchable);
+        Assert.False(secondSmaller.matchable);
+        Assert.True(firstShared.flagMerge && secondShared.flagMerge);
+        Assert.False(firstSmall.flagMerge);
+        Assert.False(secondSmall.flagMerge);
+
+        // With nothing registered at all, the search reports false.
+        comparator.Reset();
+        Assert.False(comparator.FindConcurentGroups());
+    }
+
+    [Fact]
     public void ChainsNeedThreeConnectedDiceAndMergeIntoThePlacedOne()
     {
         DiceScene scene = StartedGame();
@@ -83,6 +129,28 @@
         Assert.Equal("33..15", scene.GridRows()[0]);
         Assert.Equal("......", scene.GridRows()[1]);
         Assert.Equal(30, ScoreManager.Instance.score);
+    }
+
+    [Fact]
+    public void BothDiceOfAPieceCanCompleteTheirOwnChainInOneMove()
+    {
+        DiceScene scene = StartedGame();
+        // Two 2s wait on the left of the top row and two 4s on the right.
+        Put(scene, 0, 5, CellSubType.S2);
+        Put(scene, 1, 5, CellSubType.S2);
+        Put(scene, 4, 5, CellSubType.S4);
+        Put(scene, 5, 5, CellSubType.S4);
+        SetPiece(scene, 0, CellSubType.S2, CellSubType.S4);
+        TurnTo(scene, 0, 0);
+
+        // Lying flat, the 2 rises to (2,5) beside the 2s and the 4 to (3,5) beside the 4s.
+        scene.Execute("drag 0 2 0");
+
+        // Each chain merges into its own placed die: the 2s become a 3 at (2,5) and the 4s a 5 at
+        // (3,5), which do not match each other. The four absorbed dice score 4 × 10 at combo 1.
+        Assert.Equal("..35..", scene.GridRows()[0]);
+        Assert.Equal("......", scene.GridRows()[1]);
+        Assert.Equal(40, ScoreManager.Instance.score);
     }
 
     [Fact]
@@ -131,33 +199,52 @@
     }
 
     [Fact]
+    public void TheGameGoesOnWhileTwoSideBySideCellsAreFree()
+    {
+        DiceScene scene = StartedGame();
+        // After the fitting piece fills (0,0) and (1,0), the free cells (3,0) and (4,0) sit next
+        // to each other in the same row, so another piece still fits lying flat.
+        FillWithoutMatches(scene, (0, 0), (1, 0), (3, 0), (4, 0));
+        PlaceFittingPiece(scene);
+        Assert.Equal(GameplayState.Playing, GameManager.Instance.GetCurrentGameState());
+    }
+
+    [Fact]
     public void DrawnValuesStayLowUnlessAHigherDieIsOnTheGridAndTheOddsAllowIt()
     {
         DiceScene scene = StartedGame();
         CellContentHolder holder = CellContentHolder.Instance;
-        HashSet<int> drawn = new HashSet<int>();
         // On an empty grid, a 50-move deck only ever draws the values 1, 2 and 3.
-        foreach (DominoContent content in holder.BuildNewOneMoveDeck(50).dominoesContent)
-        {
-            drawn.Add((int)content.cellParams_1.cellSubType);
-            drawn.Add((int)content.cellParams_2.cellSubType);
-        }
-        Assert.Equal(new HashSet<int> { 1, 2, 3 }, drawn);
+        Assert.Equal(new HashSet<int> { 1, 2, 3 }, DrawnValues(holder.BuildNewOneMoveDeck(50)));
 
         Put(scene, 0, 5, CellSubType.S5);
-        // A 5 is now on the grid, but with a higher-value probability of 0, draws stay at 1 to 3.
+        // A 5 is now on the grid, but with a higher-value probability of 0, draws stay at 1 to 3
+        // on both halves of every piece.
         scene.gamePlay.higherCellsProbability = 0;
-        Assert.All(holder.BuildNewOneMoveDeck(50).dominoesContent, content => Assert.InRange((int)content.cellParams_1.cellSubType, 1, 3));
+        Assert.Subset(new HashSet<int> { 1, 2, 3 }, DrawnValues(holder.BuildNewOneMoveDeck(50)));
 
         scene.gamePlay.higherCellsProbability = 100;
-        drawn.Clear();
         Deck deck = holder.BuildNewOneMoveDeck(50);
         // Each move gets three pieces, so 50 moves give 150.
         Assert.Equal(150, deck.dominoesContent.Count);
-        foreach (DominoContent content in deck.dominoesContent)
-            drawn.Add((int)content.cellParams_1.cellSubType);
-        // At probability 100, draws reach up to 5, the highest die on the grid, and low values
-        // still appear.
-        Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5 }, drawn);
+        // At probability 100, draws on either half reach up to 5, the highest die on the grid,
+        // and low values still appear.
+        Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5 }, DrawnValues(deck));
+    }
+
+    [Fact]
+    public void HigherDrawsFollowTheHighestDieOnTheGrid()
+    {
+        DiceScene scene = StartedGame();
+        CellContentHolder holder = CellContentHolder.Instance;
+        scene.gamePlay.higherCellsProbability = 100;
+
+        // With a 4 as the highest die, draws reach 4 and never 5 or 6.
+        Put(scene, 0, 5, CellSubType.S4);
+        Assert.Equal(new HashSet<int> { 1, 2, 3, 4 }, DrawnValues(holder.BuildNewOneMoveDeck(50)));
+
+        // A 6 placed away from the 4 raises the limit to 6 for the next deck.
+        Put(scene, 5, 5, CellSubType.S6);
+        Assert.Equal(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, DrawnValues(holder.BuildNewOneMoveDeck(50)));
     }
 }
